Saving the manual test settings describes every shared test twice: once for the PAT_806 models and again for the PAT_805, PATplus_805 and METPAT models. The two descriptions number the same tests differently, and the shorter layout still makes 13 passes although only eight of them store anything. A correction to one test's stored values can easily miss the other meters. Each manual test should have its stored layout described in one place, with each meter family stating only which tests it has and in what order. Every supported meter must store exactly the same values as today.

SaveManualConfigurationClass fills the manual entries in settingsData.Structure[0] from the form's controls. It looks at _selectedMeter.Model and then runs one of two loops. Each loop starts at W_AUTO_RLN of its own key enum, turns the member at the current offset into its name, fetches the ResultSet stored under that name, and lets a switch on the offset decide which controls go into which Results slots.

The trouble is that the offset does two jobs. It identifies the dictionary key, which really does depend on the meter, and it also identifies the test, which does not. Because the shorter layout has no RISO 3x entry, ISUB is case 3 in the first switch and case 2 in the second. Power is case 11 in one and case 6 in the other, and IEC is 12 against 7. A number with no fixed meaning forces the second branch to repeat every slot assignment.

That repetition is where a maintainer gets hurt. The RPE entry puts its time-limit flag in slot 3 and skips slot 2, while ISUB, IPE, IDELTA and IT put theirs in slot 2. These details are easy to get wrong and are written down twice, under different case numbers. Someone adjusting the IT entry for the 806 models at case 6 finds that case 6 in the other switch is Power, so carrying a fix across by number lands on the wrong test.

The second loop also has a loose bound. It counts k from 0 while k is below 13, yet its cases stop at 7. Offsets 8 to 12 build a key, fetch whatever is there and fall into the default branch. Nothing is written for them, so no stored value is wrong, but the bound suggests thirteen entries where the layout has eight.

I want the test to be the thing the switch selects on, and the offset to be used only for the key. So I introduce a small private enum, ManualTest, and two ordered arrays of it. The array for the 806 models lists thirteen tests, with RISO3x third and IEC last. The array for the 805 family lists eight: RPE, RISO, ISUB, IPE, IDELTA, IT, POWER, IEC. One loop walks whichever array applies, and one switch has one case per test.

The first alternative is to pull each case body into its own method and call it from both switches. That would remove the duplicated assignments, but it would leave two switches with different numbering, and the order of tests would still be hidden in case labels. Another is a table translating the shorter layout's offsets into the longer one's case numbers. That is briefer, but a list such as 0, 1, 3, 4 explains nothing to whoever reads it next. With named tests, the layout arrays can be read directly against the key enums.

Choosing the model stays a two-group decision. PAT_806 and PATplus_806 give keyedBy806; PAT_805, PATplus_805 and METPAT give keyedBy805. If neither holds, the whole body is skipped, so an unlisted model still has nothing written. I express that with one condition around the loop, which also replaces the early return that currently separates the two branches.

Keys must come out identical, because they are how the entries are found. For the 806 group the name is still built from SettingsEnumPAT806.W_AUTO_RLN plus the offset, and for the others from SettingsEnumPAT805.W_AUTO_RLN plus the offset. I keep the same cast to int and back before ToString. The two enums must not be mixed, since equal offsets in them stand for different tests, so the key expression depends on the same boolean that picks the layout.

Take a PATplus_805 with an ISUB limit whose Value text is "5", a time of "10" and the time-limit box ticked. Today the second loop reaches k equal to 2, fetches the entry two members after SettingsEnumPAT805.W_AUTO_RLN, and its case 2 writes "5", "10" and "true" into slots 0, 1 and 2. With the new lines, i equal to 2 builds the same key, layout[2] is ManualTest.ISUB, and the ISUB case writes the same three strings into the same slots.

Now the same controls on a PAT_806. Today the entry at offset 3 receives them, through case 3. Afterwards layout[3] in the longer array is ManualTest.ISUB, so the entry at offset 3 from SettingsEnumPAT806.W_AUTO_RLN receives them. Offset 2 on that meter selects RISO3x, exactly where case 2 is today. The two meters reach one shared case by different offsets, which is the whole point.

The unusual entries deserve care because they do not follow the common limit, time, flag pattern. Power stores its time in slot 0 and its flag in slot 1. IEC stores two limit and time pairs in slots 0 to 3 and has no flag. RPE leaves slot 2 alone, so whatever the entry holds there survives. I keep the existing assignments of the longer branch as the shared ones, and the shorter branch uses the same slots for these tests, so neither group should see a difference.

A missing key behaves as it does now for any offset that stores something: TryGetValue leaves current null and the first assignment fails. I do not soften that, since silently skipping an entry would be a different decision. The only lookups that disappear are the five at offsets 8 to 12 for the shorter layout, whose results are never used. Assuming Structure[0] is an ordinary dictionary, which the TryGetValue call strongly suggests, losing them has no effect.

The upload code calls SaveManualConfigurationClass with no arguments, and its name and signature stay as they are, so nothing has to change there. The summary above the method does need attention: it speaks of models matching a branch and gives the entry count only for the 806 group. I reword it to talk about layouts and state eight entries for the other group. The new enum and arrays are private to the class, so they add nothing other code can depend on.

A test should pin the mapping rather than the loop. For one model from each group, give every manual control a distinct value, pre-fill the entries, run the save and compare every slot, including RPE slot 2, which must keep its earlier content. For the 805 family it should also check that the entries at offsets 8 to 12 are untouched, and for an unlisted model that nothing changes at all. Distinct values matter, because two tests swapped in a layout array would otherwise go unnoticed.

@@ -225,30 +225,56 @@
             }
         }
 
+        // Names the manual tests, so that each has a single case in SaveManualConfigurationClass
+        // whichever layout it is stored in.
+        private enum ManualTest { RPE, RISO, RISO3x, ISUB, IPE, IDELTA, IT, IL, IP, UR, UP, POWER, IEC }
+
+        // Manual entries in the order of SettingsEnumPAT806, starting at W_AUTO_RLN.
+        private static readonly ManualTest[] ManualLayout806 =
+        {
+            ManualTest.RPE, ManualTest.RISO, ManualTest.RISO3x, ManualTest.ISUB, ManualTest.IPE,
+            ManualTest.IDELTA, ManualTest.IT, ManualTest.IL, ManualTest.IP, ManualTest.UR,
+            ManualTest.UP, ManualTest.POWER, ManualTest.IEC
+        };
+
+        // Manual entries in the order of SettingsEnumPAT805, starting at W_AUTO_RLN.
+        private static readonly ManualTest[] ManualLayout805 =
+        {
+            ManualTest.RPE, ManualTest.RISO, ManualTest.ISUB, ManualTest.IPE, ManualTest.IDELTA,
+            ManualTest.IT, ManualTest.POWER, ManualTest.IEC
+        };
+
         /// <summary>
         /// Writes the manual-test settings, choosing the key enum and layout from
         /// _selectedMeter.Model. PAT_806 and PATplus_806 use 13 entries keyed by
-        /// SettingsEnumPAT806; PAT_805, PATplus_805 and METPAT use SettingsEnumPAT805. Any other
-        /// model matches neither branch, and nothing is written. Manual entries carry no enable
+        /// SettingsEnumPAT806; PAT_805, PATplus_805 and METPAT use 8 keyed by SettingsEnumPAT805.
+        /// Any other model has no layout, and nothing is written. Manual entries carry no enable
         /// flag; instead, several tests store a time-limit flag after their limit and time.
         /// </summary>
         private void SaveManualConfigurationClass()
         {
-            if (_selectedMeter.Model == Meter.MeterModel.PAT_806 || _selectedMeter.Model == Meter.MeterModel.PATplus_806)
+            bool keyedBy806 = _selectedMeter.Model == Meter.MeterModel.PAT_806 ||
+                _selectedMeter.Model == Meter.MeterModel.PATplus_806;
+            bool keyedBy805 = _selectedMeter.Model == Meter.MeterModel.PAT_805 ||
+                _selectedMeter.Model == Meter.MeterModel.PATplus_805 ||
+                _selectedMeter.Model == Meter.MeterModel.METPAT;
+
+            if (keyedBy806 || keyedBy805)
             {
-                // The base key is fixed here rather than passed in, so offset i always reads the
-                // member i places after W_AUTO_RLN.
-                SettingsEnumPAT806 j = SettingsEnumPAT806.W_AUTO_RLN;
-
-                for (int i = 0; i < 13; i++)
+                ManualTest[] layout = keyedBy806 ? ManualLayout806 : ManualLayout805;
+
+                for (int i = 0; i < layout.Length; i++)
                 {
                     DaslFetcher.Structures.Base.ResultSet current = new DaslFetcher.Structures.Base.ResultSet();
-                    // The key is the member name at offset i from j, so with i = 0 the looked-up
-                    // key is "W_AUTO_RLN" itself.
-                    settingsData.Structure[0].TryGetValue(((SettingsEnumPAT806)((int)j + i)).ToString(), out current);
-                    switch (i)
+                    // The offset i only builds the key, i places after W_AUTO_RLN in the meter's
+                    // own enum. Which test is stored there comes from the layout.
+                    string key = keyedBy806
+                        ? ((SettingsEnumPAT806)((int)SettingsEnumPAT806.W_AUTO_RLN + i)).ToString()
+                        : ((SettingsEnumPAT805)((int)SettingsEnumPAT805.W_AUTO_RLN + i)).ToString();
+                    settingsData.Structure[0].TryGetValue(key, out current);
+                    switch (layout[i])
                     {
-                        case 0: //RPE
+                        case ManualTest.RPE:
                             // For RPE, slot 0 is the limit, slot 1 the time and slot 3 the
                             // time-limit flag. Slot 2 is not written and keeps whatever the entry
                             // already held.
@@ -259,7 +285,7 @@
                             else
                                 current.Results[3].Value = "false";
                             break;
-                        case 1: //RISO
+                        case ManualTest.RISO:
                             // RISO puts its limit and time in slots 0 and 1, the voltage text in
                             // slot 2 and the time-limit flag in slot 3.
                             current.Results[0].Value = Manual_Riso_Limit.Value.ToString();
@@ -270,7 +296,7 @@
                             else
                                 current.Results[3].Value = "false";
                             break;
-                        case 2: //Riso 3x
+                        case ManualTest.RISO3x:
                             // The manual RISO 3x layout differs from the automatic one. The LnPe,
                             // LnS and PeS groups each take limit, time and their own time-limit
                             // flag, filling slots 0-8. The voltage text follows in slot 9.
@@ -294,7 +320,7 @@
                                 current.Results[8].Value = "false";
                             current.Results[9].Value = ((Control)(Manual_Riso3x_Unom)).Text.ToString();
                             break;
-                        case 3://I_SUB
+                        case ManualTest.ISUB:
                             // ISUB, IPE, IDELTA and IT each use the same slots: limit in 0, time
                             // in 1, time-limit flag in 2.
                             current.Results[0].Value = Manual_ISUB_Limit.Value.ToString();
@@ -304,7 +330,7 @@
                             else
                                 current.Results[2].Value = "false";
                             break;
-                        case 4://I_PE
+                        case ManualTest.IPE:
                             current.Results[0].Value = Manual_IPE_Limit.Value.ToString();
                             current.Results[1].Value = Manual_IPE_Time.Value.ToString();
                             if (Manual_IPE_Time_Limit.Checked == true)
@@ -312,7 +338,7 @@
                             else
                                 current.Results[2].Value = "false";
                             break;
-                        case 5://Idelta
+                        case ManualTest.IDELTA:
                             current.Results[0].Value = Manual_IDELTA_Limit.Value.ToString();
                             current.Results[1].Value = Manual_IDELTA_Time.Value.ToString();
                             if (Manual_IDELTA_Time_Limit.Checked == true)
@@ -320,7 +346,7 @@
                             else
                                 current.Results[2].Value = "false";
                             break;
-                        case 6://IT
+                        case ManualTest.IT:
                             current.Results[0].Value = Manual_IT_Limit.Value.ToString();
                             current.Results[1].Value = Manual_IT_Time.Value.ToString();
                             if (Manual_IT_Time_Limit.Checked == true)
@@ -328,13 +354,13 @@
                             else
                                 current.Results[2].Value = "false";
                             break;
-                        case 7:// IL
+                        case ManualTest.IL:
                             // IL has no time-limit check box here, so only its limit and time are
                             // written.
                             current.Results[0].Value = Manual_IL_Limit.Value.ToString();
                             current.Results[1].Value = Manual_IL_Time.Value.ToString();
                             break;
-                        case 8: //IP
+                        case ManualTest.IP:
                             // IP returns to the three-slot limit, time, flag layout.
                             current.Results[0].Value = Manual_IP_Limit.Value.ToString();
                             current.Results[1].Value = Manual_IP_Time.Value.ToString();
@@ -343,14 +369,14 @@
                             else
                                 current.Results[2].Value = "false";
                             break;
-                        case 9: //UR
+                        case ManualTest.UR:
                             // UR and UP store only a limit, in slot 0.
                             current.Results[0].Value = Manual_UR_Limit.Value.ToString();
                             break;
-                        case 10: //UP
+                        case ManualTest.UP:
                             current.Results[0].Value = Manual_UP_Limit.Value.ToString();
                             break;
-                        case 11://Power
+                        case ManualTest.POWER:
                             // Power has no limit: its time is slot 0 and its time-limit flag slot
                             // 1.
                             current.Results[0].Value = Manual_POWER_Time.Value.ToString();
@@ -359,7 +385,7 @@
                             else
                                 current.Results[1].Value = "false";
                             break;
-                        case 12://IEC
+                        case ManualTest.IEC:
                             // The IEC entry takes two limit/time pairs, in slots 0-1 and 2-3, with
                             // no flags.
                             current.Results[0].Value = Manual_IEC_Limit1.Value.ToString();
@@ -371,106 +397,6 @@
                             break;
                     }
                 }
-                // Returning here ends the call for the 806 models, so the 805 branch below runs
-                // only for the other models.
-                return;
-            }
-
-            // These three models share the shorter layout keyed by SettingsEnumPAT805.
-            if (_selectedMeter.Model == Meter.MeterModel.PAT_805 ||
-                _selectedMeter.Model == Meter.MeterModel.PATplus_805 ||
-                _selectedMeter.Model == Meter.MeterModel.METPAT)
-            {
-
-                // In this branch i is the base enum value and k the counter, the reverse of the
-                // names in the 806 branch.
-                SettingsEnumPAT805 i = SettingsEnumPAT805.W_AUTO_RLN;
-
-                // The loop runs 13 times, but only offsets 0 to 7 have cases. For k from 8 to 12
-                // the key is still looked up, and the default branch changes nothing.
-                for (int k= 0; k < 13; k++)
-                {
-                    DaslFetcher.Structures.Base.ResultSet current = new DaslFetcher.Structures.Base.ResultSet();
-                    // Keys start at SettingsEnumPAT805.W_AUTO_RLN and run k places past it.
-                    settingsData.Structure[0].TryGetValue(((SettingsEnumPAT805)((int)i + k)).ToString(), out current);
-                    switch (k)
-                    {
-                        case 0: //RPE
-                            // RPE and RISO keep the same offsets and slot layouts as in the 806
-                            // branch, including the unwritten slot 2 for RPE.
-                            current.Results[0].Value = Manual_RPE_Limit.Value.ToString();
-                            current.Results[1].Value = Manual_Time_RPE.Value.ToString();
-                            if (Manual_time_limit_RPE.Checked == true)
-                                current.Results[3].Value = "true";
-                            else
-                                current.Results[3].Value = "false";
-                            break;
-                        case 1: //RISO
-                            current.Results[0].Value = Manual_Riso_Limit.Value.ToString();
-                            current.Results[1].Value = Manual_Riso_Time.Value.ToString();
-                            current.Results[2].Value = ((Control)(Manual_Riso_Unom)).Text.ToString();
-                            if (Manual_Riso_Time_Limit.Checked == true)
-                                current.Results[3].Value = "true";
-                            else
-                                current.Results[3].Value = "false";
-                            break;
-                        case 2://I_SUB
-                            // With no RISO 3x, ISUB moves up to offset 2, and IPE, IDELTA and IT
-                            // follow one offset lower than in the 806 branch. Their flag still
-                            // sits in slot 2.
-                            current.Results[0].Value = Manual_ISUB_Limit.Value.ToString();
-                            current.Results[1].Value = Manual_ISUB_Time.Value.ToString();
-                            if (Manual_ISUB_Time_Limit.Checked == true)
-                                current.Results[2].Value = "true";
-                            else
-                                current.Results[2].Value = "false";
-                            break;
-                        case 3://I_PE
-                            current.Results[0].Value = Manual_IPE_Limit.Value.ToString();
-                            current.Results[1].Value = Manual_IPE_Time.Value.ToString();
-                            if (Manual_IPE_Time_Limit.Checked == true)
-                                current.Results[2].Value = "true";
-                            else
-                                current.Results[2].Value = "false";
-                            break;
-                        case 4://Idelta
-                            current.Results[0].Value = Manual_IDELTA_Limit.Value.ToString();
-                            current.Results[1].Value = Manual_IDELTA_Time.Value.ToString();
-                            if (Manual_IDELTA_Time_Limit.Checked == true)
-                                current.Results[2].Value = "true";
-                            else
-                                current.Results[2].Value = "false";
-                            break;
-                        case 5://IT
-                            current.Results[0].Value = Manual_IT_Limit.Value.ToString();
-                            current.Results[1].Value = Manual_IT_Time.Value.ToString();
-                            if (Manual_IT_Time_Limit.Checked == true)
-                                current.Results[2].Value = "true";
-                            else
-                                current.Results[2].Value = "false";
-                            break;
-                        case 6://Power
-                            // Power sits at offset 6 here, five places lower than in the 806
-                            // branch, because IL, IP, UR and UP are also absent.
-                            current.Results[0].Value = Manual_POWER_Time.Value.ToString();
-                            if (Manual_POWER_Time_Limit.Checked == true)
-                                current.Results[1].Value = "true";
-                            else
-                                current.Results[1].Value = "false";
-                            break;
-                        case 7:
-                            // IEC is at offset 7, the last entry this layout writes, with the same
-                            // two limit/time pairs as the 806 layout.
-                            current.Results[0].Value = Manual_IEC_Limit1.Value.ToString();
-                            current.Results[1].Value = Manual_IEC_Time1.Value.ToString();
-                            current.Results[2].Value = Manual_IEC_Limit2.Value.ToString();
-                            current.Results[3].Value = Manual_IEC_Time2.Value.ToString();
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
             }
 
 
